Getting adapter information from NicList gives only one answer: one adapter name and MAC address. The parser reads every row of the CSV table, but it keeps only the row it picks. If the configured adapter is missing or disabled, it silently falls back to the first enabled adapter. A caller cannot tell whether it got the configured adapter or a stand-in, and cannot see what is installed. Callers should be able to get every installed adapter with its name, status and MAC address, enabled or not. GetNicInfo must keep choosing and failing exactly as it does today.

Today GetNicInfo does three jobs in one method. It runs the NicList command and insists on exit code 0. It cuts the CSV table out of the output with the greedy blank-line pattern and reads it with TextFieldParser. Inside the same read loop it picks an adapter. The rows are looked at once and then dropped. The only things that leave the method are NicName and MACAddress, or a NicListException. So the only way to learn what is installed is to parse the raw output again, which Execute already exposes without any checks.

The gap is not cosmetic. The selection rule has a silent fallback. It remembers the first enabled row and uses it whenever no enabled row carries the configured vlanAdapterName. If the configured adapter exists but is Disabled, or does not exist at all, the caller gets some other adapter's name and MAC and nothing says so. A caller deciding whether to create or enable an adapter needs the full table, disabled rows included.

I want one parsing routine that turns the NicList output into a list of rows. A public method returns that list. GetNicInfo becomes a selection over the same list. Copying the parsing into a second method would duplicate the regex extraction, the header skipping and the field-count check. Those parts are the fragile ones, and they should live in one place.

For a row I use a small nested class, NicInfo, with Name, Status and MACAddress, filled from fields 0, 1 and 2. It also has IsEnabled, which compares Status against "Enabled" exactly, as the current fields[1].Equals("Enabled") does. I keep it nested in the data access class so it does not need a new file or a place in the data model namespace. It exists only to carry what this command reports. The properties have private setters because a row is a snapshot of one command run.

The parsing routine, ParseNicList, is a static method over the output string. It keeps the existing extraction unchanged: the greedy pattern between blank lines, the removal of the blank-line markers, and the check that the result is not null or empty. It keeps the unconditional skip of the first parsed line as the header. The only difference is what happens to a data row. Any row with at least three fields is added to the list whatever its status. A null result from ReadFields and rows with fewer fields are still ignored. If extraction yields nothing, the list is simply empty. The routine needs a List, so System.Collections.Generic joins the imports.

Running the command and checking the exit code moves into a private helper, ExecuteNicList. It throws the same NicListException with the same "[NicList]Exit code is invalid." message and the same ExitCode and Output values, and otherwise returns the output. Both GetNicInfo and the new public GetNicInfoList go through it. A failing command therefore looks identical whichever method the caller used. GetNicInfo still needs the raw output string for its final exception text, so it keeps it in strOutput before handing it to the parser.

GetNicInfo then walks the list with the same rule as today. It considers only rows whose IsEnabled is true. The first one sets cachedName and cachedMacAddress, each only while still null. A row whose Name equals vlanAdapterName sets NicName and MACAddress and stops the loop. The list already excludes rows with fewer than three fields, and IsEnabled replaces the status test, so this loop sees exactly the rows the old condition accepted, in the same order.

The fallback stays as it is written, including its quirk. If the matched row has an empty MAC, the condition after the loop replaces both values with the cached ones, which come from the first enabled row. The final check then throws if either value is still empty. The comment before that final check still holds word for word: it is reached when the table was empty or had no enabled row. One difference in structure is harmless. The old fallback assignment ran only inside the non-empty branch, while now it runs whenever nothing matched. With an empty list both cached values are null, so NicName and MACAddress stay null either way.

Take an example output whose table holds the header and three rows: A Disabled, B Enabled and C Enabled, with C configured. Today GetNicInfo yields C and C's MAC. After the change GetNicInfo still yields C. GetNicInfoList returns three entries, A with IsEnabled false and B and C with IsEnabled true, in table order.

Now take the configured name as A. Today GetNicInfo quietly returns B, because A is disabled, and a caller cannot see why. After the change GetNicInfo still returns B. A caller that first asks GetNicInfoList sees that A is present but Disabled and can act on that.

Some edge cases need care. Names in the list come straight from TextFieldParser fields, which are non-null strings, so the Equals call on Name is as safe as the old fields[0].Equals. A null vlanAdapterName still matches nothing, and the fallback applies. A row such as "X,Enabled" with only two fields appears in neither the list nor the selection, as before. Rows with a fourth or later column still parse, and the extra fields are dropped. Rows with an empty status are listed with IsEnabled false.

The existing caller does not need to change. clsVpnClientInitDA constructs NicListDA with its connection info and calls GetNicInfo with two out strings. That signature, its outputs and its exceptions stay the same. GetNicInfoList and NicInfo are new surface. The header comment of the file gets a sentence saying the full list is available, so the description matches what the class offers.

Tests should pin down several things. A nonzero exit code throws the same message from both public methods. Output without a blank-line-delimited table gives an empty list, and GetNicInfo throws its "not possible to get" exception. The three-row example gives the list above and the same choice from GetNicInfo. A disabled configured adapter appears in the list and is not chosen. A matched enabled row with an empty MAC falls back to the first enabled row. A two-field row is excluded.

@@ -4,9 +4,11 @@
  * and output without checking them. GetNicInfo requires exit code 0 and cuts the CSV table out of
  * the output. It then picks the enabled adapter whose name equals the configured vlanAdapterName,
  * or else the first enabled one. It throws NicListException unless both the name and the MAC are
- * non-empty.
+ * non-empty. GetNicInfoList returns every adapter row of the table, enabled or not, so callers can
+ * tell whether the configured adapter is missing or only disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using VPNManagementToolLib.DataModel.VPN;
@@ -20,6 +22,34 @@
 	internal class NicListDA : DataAccessBase
 	{
 		/// <summary>
+		/// NicList出力の1行分(仮想ネットワークアダプタ情報)
+		/// </summary>
+		public class NicInfo
+		{
+			/// <summary>仮想ネットワークアダプタ(NIC)名</summary>
+			public string Name { get; private set; }
+			/// <summary>状態</summary>
+			public string Status { get; private set; }
+			/// <summary>仮想ネットワークアダプタMACアドレス</summary>
+			public string MACAddress { get; private set; }
+			
+			public NicInfo(string name, string status, string macAddress)
+			{
+				this.Name = name;
+				this.Status = status;
+				this.MACAddress = macAddress;
+			}
+			
+			/// <summary>
+			/// 有効なNICかどうか
+			/// </summary>
+			public bool IsEnabled
+			{
+				get { return "Enabled".Equals(this.Status); }
+			}
+		}
+		
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		/// <param name="vpnAccessInfo">VPN接続情報</param>
@@ -57,21 +87,37 @@
 		}
 		
 		/// <summary>
-		/// 仮想ネットワークアダプタのインストール済み情報取得
-		/// </summary>
-		/// <param name="NicName">仮想ネットワークアダプタ(NIC)名</param>
-		/// <param name="MACAddress">仮想ネットワークアダプタMACアドレス</param>
-		public void GetNicInfo(out string NicName, out string MACAddress)
-		{
-			NicName = null;
-			MACAddress = null;
-			
+		/// インストール済みの仮想ネットワークアダプタ一覧取得
+		/// </summary>
+		/// <returns>NicList出力の各アダプタ行(有効・無効を問わない)</returns>
+		public List<NicInfo> GetNicInfoList()
+		{
+			return ParseNicList(this.ExecuteNicList());
+		}
+		
+		/// <summary>
+		/// NicListコマンドを実行し、終了コードを確認した上で標準出力を返す
+		/// </summary>
+		/// <returns>標準出力</returns>
+		private string ExecuteNicList()
+		{
 			string strOutput;
 			int ExitCode = this.Execute(out strOutput);
 			if (ExitCode != 0)
 			{
 				throw new NicListException(string.Format("[NicList]Exit code is invalid.(ExitCode={0},Output={1})", ExitCode, strOutput));
 			}
+			return strOutput;
+		}
+		
+		/// <summary>
+		/// NicList出力からCSV表を切り出し、アダプタ行の一覧に変換する
+		/// </summary>
+		/// <param name="strOutput">NicListの標準出力</param>
+		/// <returns>3列以上あるデータ行の一覧(ヘッダ行は除く)</returns>
+		private static List<NicInfo> ParseNicList(string strOutput)
+		{
+			List<NicInfo> nicList = new List<NicInfo>();
 			
 			// The pattern is greedy, so it spans from the first blank line to the last one.
 			// Removing the blank-line markers then leaves the CSV table without the text before
@@ -85,9 +131,6 @@
 					parser.TextFieldType = FieldType.Delimited;
 					parser.SetDelimiters(",");
 					
-					// 指定名のNICが見つからなかった場合に備えて、最初に見つかった有効なNICの情報を保持する
-					string cachedName = null;
-					string cachedMacAddress = null;
 					while (parser.EndOfData == false)
 					{
 						var fields = parser.ReadFields();
@@ -99,39 +142,65 @@
 							continue;
 						}
 						
-						// Only rows with at least three fields whose second field is exactly
-						// "Enabled" count, and the first such row is kept as a fallback. Example:
-						// with rows A Disabled, B Enabled and C Enabled, where C is the configured
-						// name, C is chosen; if no row has the configured name, B is used.
-						if ((fields != null) && (3 <= fields.Length) && (fields[1].Equals("Enabled")))
+						// Rows with fewer than three fields are not adapter rows and are left out.
+						// Disabled rows are kept so that callers can see every installed adapter.
+						if ((fields != null) && (3 <= fields.Length))
 						{
-							if (cachedName == null)
-							{
-								cachedName = fields[0];
-							}
-							if (cachedMacAddress == null)
-							{
-								cachedMacAddress = fields[2];
-							}
-							
-							if (fields[0].Equals(this._vpnAccessInfo.vlanAdapterName))
-							{
-								NicName = fields[0];
-								MACAddress = fields[2];
-								break;
-							}
+							nicList.Add(new NicInfo(fields[0], fields[1], fields[2]));
 						}
 					}
+				}
+			}
+			return nicList;
+		}
+		
+		/// <summary>
+		/// 仮想ネットワークアダプタのインストール済み情報取得
+		/// </summary>
+		/// <param name="NicName">仮想ネットワークアダプタ(NIC)名</param>
+		/// <param name="MACAddress">仮想ネットワークアダプタMACアドレス</param>
+		public void GetNicInfo(out string NicName, out string MACAddress)
+		{
+			NicName = null;
+			MACAddress = null;
+			
+			string strOutput = this.ExecuteNicList();
+			List<NicInfo> nicList = ParseNicList(strOutput);
+			
+			// 指定名のNICが見つからなかった場合に備えて、最初に見つかった有効なNICの情報を保持する
+			string cachedName = null;
+			string cachedMacAddress = null;
+			foreach (NicInfo nic in nicList)
+			{
+				// Only rows whose status is exactly "Enabled" count, and the first such row is
+				// kept as a fallback. Example: with rows A Disabled, B Enabled and C Enabled,
+				// where C is the configured name, C is chosen; if no row has the configured
+				// name, B is used.
+				if (nic.IsEnabled)
+				{
+					if (cachedName == null)
+					{
+						cachedName = nic.Name;
+					}
+					if (cachedMacAddress == null)
+					{
+						cachedMacAddress = nic.MACAddress;
+					}
 					
-					if ((NicName == null) || (NicName.Length <= 0) ||
-						(MACAddress == null) || (MACAddress.Length <= 0))
-					{
-						NicName = cachedName;
-						MACAddress = cachedMacAddress;
+					if (nic.Name.Equals(this._vpnAccessInfo.vlanAdapterName))
+					{
+						NicName = nic.Name;
+						MACAddress = nic.MACAddress;
+						break;
 					}
 				}
-				
-				
+			}
+			
+			if ((NicName == null) || (NicName.Length <= 0) ||
+				(MACAddress == null) || (MACAddress.Length <= 0))
+			{
+				NicName = cachedName;
+				MACAddress = cachedMacAddress;
 			}
 			// This is also reached when the table was empty or had no enabled row. Both values
 			// must be non-empty or the call throws.
